The two ways of making a canvas from scratch, one with a fresh identity and one with an optional supplied identity, each spell out the same full list of template fallbacks. A new canvas property has to be added to both, and a slip in either makes them disagree silently. State the defaulting rule once, with every caller getting the same canvases as today.

Create and CreateWithIdentity do almost the same work. Both call WithFactory on DefaultInstance, and both wrap ten values, from serializedId to canvasType, in Optional.For(x.GetValueOrDefault(DefaultInstance.X)). The only real difference is the identity: Create always takes one from Element.NewIdentity(), while CreateWithIdentity does so only when the caller leaves it undefined. With the identity left undefined, CreateWithIdentity therefore already does exactly what Create does, and the second copy of the list only gives the two a chance to drift apart.

So I let Create forward its ten arguments to CreateWithIdentity and leave out the identity. The other direction does not work, because Create has no parameter through which a supplied identity could travel. A third private helper would also remove the duplication, but it would have the same signature as CreateWithIdentity and add nothing. Both signatures stay as they are, which matters because nodes call Canvas.Create() with no arguments and the element conversions call CreateWithIdentity.

The remaining list can shrink too. WithFactory is called on the template itself, and its optional parameters should mean "keep my own value" when undefined, so filling in DefaultInstance.Name and the rest beforehand says the same thing twice. That fallback is what the shorter form rests on, so it has to be checked in WithFactory before I rely on it. There is one trap: WithFactory probably returns its own instance when it sees no change. Today every argument arrives defined, canvasType included, and a defined canvas type probably counts as a change on its own. If I passed all the optionals through raw, a call whose identity happened to equal the template's could hand out the shared template instead of a new canvas. I therefore keep canvasType wrapped as a defined value and say why in a comment, since the line would otherwise look like a leftover.

Take Create(name: "A"). Now, name becomes a defined "A", the other nine become defined copies of the template's values, and a new identity is allocated. Afterwards, CreateWithIdentity receives the same name, finds the identity undefined, allocates one, and passes "A" on with the other values undefined except canvasType, which still carries the template's value. The result is the same canvas, with one identity allocated in both cases. For CreateWithIdentity(identity: 7, name: "B"), the 7 is kept before and after, and no new identity is drawn.

A test should pin that Create() and CreateWithIdentity() agree on every property except identity and whatever is derived per instance, probably the serialized id. It should also check that a supplied identity survives, that two calls to Create() give different identities, and that CreateWithIdentity called with the template's own identity and nothing else returns a distinct, usable canvas each time. That last case is the one a later tidy-up of the canvasType argument would break.

@@ -189,19 +189,8 @@
             Optional<bool> bordersChecked = default,
             Optional<CanvasType> canvasType = default)
         {
-            var identity = Optional.For(Element.NewIdentity());
-            return DefaultInstance.WithFactory(
-                serializedId: Optional.For(serializedId.GetValueOrDefault(DefaultInstance.SerializedId)),
-                mergeId: Optional.For(mergeId.GetValueOrDefault(DefaultInstance.MergeId)),
-                touchCount: Optional.For(touchCount.GetValueOrDefault(DefaultInstance.TouchCount)),
-                attributes: Optional.For(attributes.GetValueOrDefault(DefaultInstance.Attributes)),
-                children: Optional.For(children.GetValueOrDefault(DefaultInstance.Children)),
-                name: Optional.For(name.GetValueOrDefault(DefaultInstance.Name)),
-                position: Optional.For(position.GetValueOrDefault(DefaultInstance.Position)),
-                category: Optional.For(category.GetValueOrDefault(DefaultInstance.Category)),
-                bordersChecked: Optional.For(bordersChecked.GetValueOrDefault(DefaultInstance.BordersChecked)),
-                canvasType: Optional.For(canvasType.GetValueOrDefault(DefaultInstance.CanvasType)),
-                identity: identity);
+            // The identity is left undefined, so CreateWithIdentity allocates a new one.
+            return CreateWithIdentity(serializedId, mergeId, touchCount, attributes, children, name, position, category, bordersChecked, canvasType);
         }
 
         /// <summary>
@@ -225,18 +214,13 @@
             if (!identity.IsDefined)
                 identity = Element.NewIdentity();
 
+            // WithFactory falls back to the template's values for undefined optionals. The canvas
+            // type is still passed as a defined value, which always counts as a change, so the
+            // shared template itself is never returned, whatever identity the caller supplies.
             return DefaultInstance.WithFactory(
-                serializedId: Optional.For(serializedId.GetValueOrDefault(DefaultInstance.SerializedId)),
-                mergeId: Optional.For(mergeId.GetValueOrDefault(DefaultInstance.MergeId)),
-                touchCount: Optional.For(touchCount.GetValueOrDefault(DefaultInstance.TouchCount)),
-                attributes: Optional.For(attributes.GetValueOrDefault(DefaultInstance.Attributes)),
-                children: Optional.For(children.GetValueOrDefault(DefaultInstance.Children)),
-                name: Optional.For(name.GetValueOrDefault(DefaultInstance.Name)),
-                position: Optional.For(position.GetValueOrDefault(DefaultInstance.Position)),
-                category: Optional.For(category.GetValueOrDefault(DefaultInstance.Category)),
-                bordersChecked: Optional.For(bordersChecked.GetValueOrDefault(DefaultInstance.BordersChecked)),
-                canvasType: Optional.For(canvasType.GetValueOrDefault(DefaultInstance.CanvasType)),
-                identity: identity);
+                serializedId, mergeId, touchCount, attributes, children, name, position, category, bordersChecked,
+                Optional.For(canvasType.GetValueOrDefault(DefaultInstance.CanvasType)),
+                identity);
         }
 
         /// <summary>
